When the debugging command tests fail, they often do not say why. A pipe client that never gets connected, a pipe that breaks while commands are being sent, a pause that ends too early, a cmd file that has no effect and a Cleanup that hangs all fail with little or no context. A failing Cleanup, or a CommandManager that cannot be constructed, also leaves the log appender attached for later tests. Each of these failures should state what went wrong, with the logged output where there is any, and the appender should always be detached. No existing check may be weakened.

The tests check the right things, but most of their failure paths are mute. The wait for the getstatus line passes `Logged()` as its assertion message, so a failure there shows what the commands logged. The steps around it do not do this. `client.Connect(5000)` throws a bare `TimeoutException`, the `WriteLine` calls can throw a bare `IOException`, and the pause check, the cmd file check and the Cleanup check are `Assert.True` calls without a message. The last three only say that a condition was expected to be true and was false.

There is also a hole in the teardown. The appender is added to the root logger before the `CommandManager` is constructed, and the constructor call sits outside the `try`. If it throws, the `finally` never runs and the appender stays attached. Inside the `finally`, `manager.Cleanup()` comes before `RemoveAppender(log)`, so a Cleanup that throws skips the removal as well. The comment there promises that the appender does not collect logs from later tests, and in these two cases that promise is broken.

For the teardown I declare `manager` as null before the `try` and assign it as the first statement inside. The `finally` then calls `manager?.Cleanup()` in an inner `try` whose own `finally` removes the appender. Swapping the two calls would also cover a throwing Cleanup, but then anything logged during Cleanup would no longer reach the appender, and stopping the commands before dropping their log is the more natural order. I keep the order and make the second step unconditional.

One limit remains: if an assertion has failed and Cleanup then throws too, the Cleanup exception replaces the assertion failure, as it does today. Swallowing it would hide a real defect in Cleanup, and combining both would need more machinery than this test deserves. I leave that as it is.

For the connection I catch `TimeoutException` and throw a new one of the same type, with the logged text in the message and the caught exception as the inner one. If the server side failed to start, it has probably logged something, and that text is what a reader needs. Keeping the type means the failure still reads as a timeout. I catch nothing broader, because other exceptions from `Connect` mean something else and should come through untouched.

For the commands I use a small local function, `Send`, which wraps a single `WriteLine` and turns an `IOException` into one that names the command and appends the log. One `try` around all six writes would be shorter but could not tell which write failed. The named command is the one being written when the break was noticed, which is not necessarily the one that caused it, since the server may drop the pipe while handling an earlier line. The log text next to it helps to tell the two apart. The commands, their order and their text stay exactly the same, and the writer still flushes automatically.

Take the pause check with a stopwatch reading of 120. Today `clock.ElapsedMilliseconds >= 300` is false and the failure carries no number. With the new lines the message says that getstatus was logged after 120 ms, before the 300 ms pause could end, followed by the log. I read the stopwatch once into `elapsed`, so the number reported is the number compared. A reading of 300 passes in both forms, since the bound is unchanged.

Now take a cmd file that is never picked up, with RXAlert on channel index 1 still at 0. Today the wait returns false and the test fails without a value. Afterwards the message states that the value is 0 instead of 7 and includes everything logged, so an error line from the command would show up there. C# evaluates arguments from left to right, so the value and the log text in the message are read after the wait has ended and describe the final state. If the value arrives at the very last moment, the message could show 7, which would itself be a useful hint.

The second test has a different problem. `Wait(5000)` returns false when Cleanup hangs, but throws an `AggregateException` when Cleanup fails, so the real exception is buried one level down. `Task.WaitAny` with the same limit returns 0 once the task has completed, even if it faulted, and -1 on a timeout. A timeout therefore becomes an assertion with a clear message, and `GetAwaiter().GetResult()` afterwards rethrows Cleanup's own exception directly. A faulted Cleanup still fails the test.

The equality check on RXAlert and the `Assert.Contains` checks stay as they are, because those assertions already report the expected and actual text. No new case is needed, since these are the tests themselves and every condition they pin down is still required. To check the messages, it is enough to break each step by hand once, for example by raising the 300 bound, and read the output.

@@ -35,9 +35,12 @@
                 var repository = (Hierarchy)log4net.LogManager.GetRepository(typeof(CommandManager).Assembly);
                 repository.Root.AddAppender(log);
                 repository.Configured = true;
-                var manager = new CommandManager(world.Locator.GetInstance<IDeviceRepository>(), world.Root);
+                CommandManager manager = null;
                 try
                 {
+                    // Created inside the try so that a constructor that throws still gets the
+                    // appender removed.
+                    manager = new CommandManager(world.Locator.GetInstance<IDeviceRepository>(), world.Root);
                     var rxStatus = world.Receiver.Status.ChannelStatusAt(0).RxStatus;
                     // Starting from 0 means the later value 5 can only have come from the
                     // commands.
@@ -50,24 +53,46 @@
                     // writes.
                     using (var client = new NamedPipeClientStream(".", "Sony.WirelessStudio.Main.Debugging", PipeDirection.Out))
                     {
-                        // Throws TimeoutException if no server accepts within 5 seconds.
-                        client.Connect(5000);
+                        try
+                        {
+                            client.Connect(5000);
+                        }
+                        catch (TimeoutException e)
+                        {
+                            // No server accepted within 5 seconds; the log may tell why.
+                            throw new TimeoutException("no pipe server accepted the client within 5000 ms, logged:\n" + Logged(), e);
+                        }
+
                         var writer = new StreamWriter(client) { AutoFlush = true };
+                        // Names the command being written when the pipe turns out to be broken.
+                        void Send(string command)
+                        {
+                            try
+                            {
+                                writer.WriteLine(command);
+                            }
+                            catch (IOException e)
+                            {
+                                throw new IOException("could not send '" + command + "', logged:\n" + Logged(), e);
+                            }
+                        }
+
                         // Each line exercises one case: an unknown command name, a device address
                         // that is not registered, setstatus without a value, a set to 5, a 300 ms
                         // pause, and a read back.
-                        writer.WriteLine("launch 127.0.0.12");
-                        writer.WriteLine("ss 127.0.0.99 ChannelStatus_1/RxStatus/RXAlert 9");
-                        writer.WriteLine("setstatus 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert");
-                        writer.WriteLine("ss 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert 5");
-                        writer.WriteLine("pause 300");
-                        writer.WriteLine("gs 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert");
+                        Send("launch 127.0.0.12");
+                        Send("ss 127.0.0.99 ChannelStatus_1/RxStatus/RXAlert 9");
+                        Send("setstatus 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert");
+                        Send("ss 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert 5");
+                        Send("pause 300");
+                        Send("gs 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert");
                         Assert.True(AppWorld.WaitFor(() => Logged().Contains("getstatus 127.0.0.12 ChannelStatus_1/RxStatus/RXAlert = 5")), Logged());
                     }
 
                     // The gs command follows the pause, so its log line arriving no earlier than
                     // 300 ms shows that the pause held back the later commands.
-                    Assert.True(clock.ElapsedMilliseconds >= 300);
+                    var elapsed = clock.ElapsedMilliseconds;
+                    Assert.True(elapsed >= 300, "getstatus was logged after " + elapsed + " ms, before the 300 ms pause could end, logged:\n" + Logged());
                     Assert.Equal(5, rxStatus.RXAlert);
                     Assert.Contains("@ERROR ResolveCommandAlias: launch", Logged());
                     Assert.Contains("@ERROR device not found: 127.0.0.99", Logged());
@@ -76,14 +101,23 @@
                     // Written after the pipe client is closed; ChannelStatus_2 reaches channel
                     // index 1, which is polled below.
                     File.WriteAllText(Path.Combine(world.Root, "cmd"), "ss 127.0.0.12 ChannelStatus_2/RxStatus/RXAlert 7\n");
-                    Assert.True(AppWorld.WaitFor(() => world.Receiver.Status.ChannelStatusAt(1).RxStatus.RXAlert == 7));
+                    Assert.True(
+                        AppWorld.WaitFor(() => world.Receiver.Status.ChannelStatusAt(1).RxStatus.RXAlert == 7),
+                        "after the cmd file RXAlert of channel index 1 is " + world.Receiver.Status.ChannelStatusAt(1).RxStatus.RXAlert + " instead of 7, logged:\n" + Logged());
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so the pipe server is stopped and this
                     // appender does not collect logs from later tests.
-                    manager.Cleanup();
-                    repository.Root.RemoveAppender(log);
+                    try
+                    {
+                        manager?.Cleanup();
+                    }
+                    finally
+                    {
+                        // Also when Cleanup itself throws.
+                        repository.Root.RemoveAppender(log);
+                    }
                 }
             }
         }
@@ -97,7 +131,12 @@
 
                 // Cleanup runs on another task so that a Cleanup blocked waiting for a client
                 // fails the test after 5 seconds instead of hanging it.
-                Assert.True(Task.Run(() => manager.Cleanup()).Wait(5000));
+                var cleanup = Task.Run(() => manager.Cleanup());
+                Assert.True(Task.WaitAny(new[] { cleanup }, 5000) == 0, "Cleanup did not return within 5000 ms while no client was connected");
+
+                // WaitAny does not throw for a failed task; this rethrows Cleanup's own exception
+                // without an AggregateException around it.
+                cleanup.GetAwaiter().GetResult();
             }
         }
     }
